The type 35 record writes the tax due exactly as the ICMS summary supplies it, even when it disagrees with the debit minus the deductions on the same line. Nothing tells the calling code that this happened, so an inconsistent settlement goes out unnoticed. After each Append, callers should be able to read the tax implied by the written figures (ImpostoDevidoCalculado, never below zero) and how far the supplied amount departs from it (DiferencaImpostoDevido). Both are null until a line has been written successfully. The written line itself must not change.

Append fills the monetary fields from two sources and then writes the line. The debit is a sum of three summary values, the first presumed credit comes from the parameter, and the abatement comes from ValorDeducoesApuracao. The tax due is not derived from any of these: it is copied from ValorImpostoRecolher. The comment above that assignment already admits the consequence, namely that the amount need not equal the debit minus the deductions on the same line.

Copying is a reasonable choice, because the summary is probably the authority on what has to be paid. The trouble is that the disagreement is silent. The method returns nothing, and once AppendLine has run, the only trace of a mismatch is in the text of the line. Whoever wants to warn a user before the file is delivered has to repeat the debit sum and know which fields are always zero. That knowledge belongs to this record, so the record should offer the answer.

Take movement debits of 1000.00, debit adjustments of 50.00 and credit reversals of 25.00, with a presumed credit of 200.00 and deductions of 75.00. The debit is 1075.00 and the figures on the line imply 800.00. If ValorImpostoRecolher is 780.00, the present code writes 780.00 and leaves no signal. With the new behaviour it still writes 780.00, but ImpostoDevidoCalculado reads 800.00 and DiferencaImpostoDevido reads -20.00. With 800.00 supplied, the difference is zero.

I considered writing the computed amount instead of the copied one, and also throwing when the two disagree. The first changes what goes into a fiscal file, and the second turns exports that work today into failures. There may also be legitimate reasons for a gap that this record does not know about. Exposing the numbers leaves the decision to the caller and leaves the output alone. The sign is supplied minus calculated, so a negative value means the supplied tax is lower than the line implies.

The calculation needs a floor. Suppose the debit is 1075.00, the presumed credit 200.00 and the deductions 1200.00. Plain subtraction gives -325.00, yet a settlement in which deductions exceed the debit has no tax to pay, and the summary probably supplies zero. Without the floor that period would look inconsistent by 325.00. I therefore clamp the calculated amount at zero, which makes the difference zero when the supplied amount is zero, and still reveals a positive amount supplied where none is implied.

The second presumed credit and the other deductions are always written as zero, so they contribute nothing and I leave them out of the formula. The helper's comment says so, because anyone who later gives those fields real values must include them in the calculation too. The debit sum goes into a local variable so that the field and the check share one expression and cannot drift apart. The comment on the copied tax due should also point to the new difference.

The instance can be reused across calls, so stale results are a real risk. If a second Append fails while reading the parameter or writing the line, the figures from the first one would appear to describe the second. I clear both properties before anything else happens and assign them only after AppendLine returns. That is why they are nullable: null means that no line has been completed, which is different from a difference of zero. It does mean callers must read them before the next Append, so their documentation states that they describe the last line only.

I do not round the difference. The monetary fields are declared with a final argument of 2, probably the number of decimals, and a summary holding finer fractions could yield a gap smaller than a cent. Choosing a tolerance here would hide information, and a caller can easily apply its own. The new members are purely additive: BlocoDac creates this record with the parameterless constructor, and that keeps working without any adjustment.

Tests should pin down the matching case, the 780.00 case with its -20.00, and the clamped case where deductions exceed the debit. They should also check that both properties are null on a fresh instance, and that they return to null when a later Append throws after a successful one. Finally, a test should confirm that the line for the mismatched example still carries the supplied 780.00 and not the calculated 800.00, since that is the guarantee existing exports depend on.

@@ -3,7 +3,9 @@
  * call. Values come from the inherited ParametroDac: the period bounds and presumed credit come
  * from the parameter itself, and the rest come from its ResumoApuracaoIcms summary. The field
  * objects are instance members reused across calls, so Append sets all eight of them before
- * AppendLine.
+ * AppendLine. Once the line is written, the record also exposes the tax due implied by the
+ * written figures and how far the summary's own amount departs from it. These two results are
+ * for the caller only and never reach the line.
  */
 using GaldeZa.DI.DAC.Campos;
 using GaldeZa.DI.DAC.Extenstions;
@@ -23,6 +25,19 @@
         private readonly NumericoDac _valorAbatimentoAntecipacaoIcms = new NumericoDac("VL_ABATIMENTO_ANTECIPADO_ICMS", 14, true, true, 2);
         private readonly NumericoDac _valorOutrasDeducoes = new NumericoDac("VL_OUTRAS_DEDUCOES", 14, true, true, 2);
         private readonly NumericoDac _valorImpostoDevido = new NumericoDac("VL_IMPOSTO_DEVIDO", 14, true, true, 2);
+
+        /// <summary>
+        /// Tax due implied by the debit and deductions of the last line written, never below zero.
+        /// Null until an Append call has completed.
+        /// </summary>
+        public decimal? ImpostoDevidoCalculado { get; private set; }
+
+        /// <summary>
+        /// Tax due supplied by the summary minus <see cref="ImpostoDevidoCalculado"/>, for the last
+        /// line written. Negative when the supplied amount is lower than the line implies. Not
+        /// rounded. Null until an Append call has completed.
+        /// </summary>
+        public decimal? DiferencaImpostoDevido { get; private set; }
 
         public Tipo35_Apuracao_Icms_Simplificada()
             : base("35")
@@ -48,6 +63,10 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // Cleared first so that a failed call does not keep the results of the previous line.
+            ImpostoDevidoCalculado = null;
+            DiferencaImpostoDevido = null;
+
             var parametroDac = ParametroDac;
             var apurado = parametroDac.ResumoApuracaoIcms;
 
@@ -56,7 +75,8 @@
 
             // Debit is the sum of three summary values. For example, movement debits 1000.00 plus
             // debit adjustments 50.00 plus credit reversals 25.00 gives 1075.00.
-            _valorDebitoIcms.Value = apurado.ValorDebitoMovFiscal + apurado.ValorAjusteDebito + apurado.ValorEstornoCredito;
+            var valorDebito = apurado.ValorDebitoMovFiscal + apurado.ValorAjusteDebito + apurado.ValorEstornoCredito;
+            _valorDebitoIcms.Value = valorDebito;
             _valorCreditoPresumidoI.Value = parametroDac.CreditoPresumido;
             // The second presumed credit and other deductions are always written as zero and are
             // not read from the summary.
@@ -65,10 +85,25 @@
             _valorOutrasDeducoes.Value = 0m;
             // Tax due is copied from ValorImpostoRecolher rather than recomputed from the fields
             // above. It therefore need not equal the debit minus the deductions written on this
-            // line.
+            // line; DiferencaImpostoDevido holds the gap once the line has been written.
             _valorImpostoDevido.Value = apurado.ValorImpostoRecolher;
 
             AppendLine(stringBuilder);
+
+            ImpostoDevidoCalculado = CalcularImpostoDevido(valorDebito, parametroDac.CreditoPresumido, apurado.ValorDeducoesApuracao);
+            DiferencaImpostoDevido = apurado.ValorImpostoRecolher - ImpostoDevidoCalculado;
+        }
+
+        /// <summary>
+        /// Debit minus deductions, or zero when the deductions exceed the debit. The second presumed
+        /// credit and other deductions are left out because they are always written as zero; they
+        /// must be included here if they ever receive real values.
+        /// </summary>
+        private static decimal? CalcularImpostoDevido(decimal? valorDebito, decimal? valorCreditoPresumido, decimal? valorDeducoes)
+        {
+            var saldo = valorDebito - valorCreditoPresumido - valorDeducoes;
+
+            return saldo < 0m ? 0m : saldo;
         }
     }
 }
